The trade-up tests only check half of each rule. The ten-item minimum is tested with zero and nine items, but nothing shows that the tenth item enables TradeUp or that taking one back disables it again. The reward is checked only for a StatTrak contract, so nothing shows that a plain contract gives a plain reward one rarity higher. A successful trade is also never shown to open the popup or grant experience, which the failing cases assert against. Cover the accepting side of each rule and the plain-contract reward.

The suite pins the trade-up screen mostly from its refusing side. `TradeUpTakesNoClickBelowTenItems` checks two counts, zero and nine. In both, `play.Run("ContractManager.TradeUpClick")` returns the "TradeUpbtn is disabled" log line, and after the second `PopupInfoCase` is inactive and `GameData.Instance.exp` is 0. That proves TradeUp refuses, but not where it starts to accept. A rule that wanted eleven items, or that never re-enabled the button after an item came back from `slots2`, would pass every assertion in that test.

The only test where a trade succeeds is `TheRewardIsOneRarityHigherAndKeepsTheContractsStatTrak`. It runs `TradeUpClick` and `ConfirmButton` in one `Run` call and checks the single owned reward afterwards. It never looks at the popup between the two steps, and it never looks at experience. The refusing test says a click below ten opens no popup and grants no experience, which implies a successful trade does both. Nothing pins that. The reward test also uses StatTrak inputs only (third argument 1 to `play.Own`, filter `Ct_Convert_St`). If the reward simply always came out StatTrak, or kept the flag for the wrong reason, that test could not tell.

So three things are missing. The first is the exact boundary at ten, in both directions. The second is the popup and experience on success. The third is a plain contract and its plain reward, together with the one-rarity step for sources other than rarity 5.

For the boundary I want a separate fact rather than more assertions in the refusing test. That test's name and summary are about clicks below ten being refused, and I don't want to loosen or blur them. The new test seeds ten items of id 10, opens the tab, applies `Ct_MilSpec` and reads `TradeUpbtn` once through `Play.Field`, the same way the reward test does. It moves nine items and expects `interactable` to be false. It moves the tenth and expects true, with `dataContractSelected` holding ten entries. It sends one back through `slots2` and expects false. It moves it in again and expects true. This checks the step from nine to ten in both directions, including the way back from ten to nine and up again.

I read `interactable` instead of calling `TradeUpClick` at each step. A click at ten would run the trade and consume the items, which would end the toggling. For the count I use the LINQ `Count()` extension, since `System.Linq` is already imported and it works whether `dataContractSelected` is a list or any other sequence. `Assert.Empty` is already used on that member, so it is at least enumerable.

For success in the StatTrak reward test, I split the `Run` call into two. After `TradeUpClick` alone I assert that `PopupInfoCase` is active. That is the counterpart of `Assert.False(...PopupInfoCase...)` in the refusing test. I don't assert anything about the popup after `ConfirmButton`, because I can't read from the tests what confirming does to it.

After the reward checks I add an experience assertion. `exp` must be above 0, again the counterpart of `Assert.Equal(0f, GameData.Instance.exp)` in the refusing test. I avoid an exact experience amount, because no line in the tests states one. The existing assertions stay in their order: single owned item, rarity 6, `Isstattrack` 1, the `txtInfo` prefix, coins equal to price, and TradeUp disabled afterwards. The summary above the test gains one sentence about the popup and the experience.

The plain-contract case becomes a `[Theory]` over two `InlineData` rows: id 10 with `ContractManager.Ct_MilSpec`, and id 11 with `ContractManager.Ct_Restricted`. The file already pairs these ids and filters. `TradeUpTakesNoClickBelowTenItems` fills the Mil-Spec pool with `Own(10)`, and `PagesHoldNineItems` fills the Restricted pool with `Own(11)`. Using ids and filters the suite already relies on keeps me away from guessing a plain Covert filter name, which appears nowhere in the tests. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The expected rarity is not hard-coded. The test looks it up with `AppDataManager.Instance.dicWeapon.Values.First(w => w.Id == id).Rarity`, the same lookup shape the StatTrak test uses to find a rarity-5 weapon. It then expects `rarity + 1`. `play.Own(covert, ...)` already accepts a weapon `Id` where other calls pass a literal int, so comparing `w.Id` to the int parameter is consistent with the existing code.

Take id 10 as an example, and say its rarity is r. Ten `Own(10)` calls with the default flag go in through `Ct_MilSpec`. Then come ten clicks on `slots 0`, then `TradeUpClick` and `ConfirmButton`. The new test expects exactly one owned item of rarity r + 1, `Isstattrack` 0, and `iCoin` equal to its `Price`. If the reward simply copied a StatTrak flag of 1, or stayed at rarity r, this row would fail. Under the present lines, no test runs a plain trade at all. For id 11 the same steps run with the Restricted filter. That shows the one-step rule is not a special case for rarity 5.

The coin check matches the StatTrak test's claim that the coins gained equal the reward's price. In both tests the player starts at whatever `new Play()` gives. The existing test asserts `iCoin` equal to the price with nothing else added, so the starting balance is 0, and I rely on that the same way.

Some edge cases I leave alone on purpose. I don't test moving an eleventh item into a full contract, because no line says what the limit does there. I don't test mixing StatTrak and plain items, because the filters split the pool and the tests give no route to a mixed contract. The header comment is the one comment these new cases make incomplete. It lists what the suite covers, so it has to name the tenth item that enables TradeUp, the popup and experience on success, and rewards for both plain and StatTrak contracts.

@@ -1,7 +1,9 @@
 /*
  * Tests ContractManager's trade-up screen. The tests cover the notice for an empty filtered pool,
- * the ten-item minimum before TradeUp accepts a click, nine items per page, and the reward's
- * rarity, StatTrak flag and coins. Items are seeded with play.Own, whose third argument is the
+ * the ten-item minimum before TradeUp accepts a click and the tenth item that enables it, nine
+ * items per page, the popup and experience of a successful trade, and the reward's rarity,
+ * StatTrak flag and coins for both plain and StatTrak contracts. Items are seeded with play.Own,
+ * whose third argument is the
  * StatTrak flag. The screen is driven by method names and by "click" commands on two lists: slots
  * for the pool and slots2 for the chosen items.
  */
@@ -53,6 +55,28 @@
         Assert.Equal(0f, GameData.Instance.exp);
     }
 
+    /// <summary>
+    /// The tenth item moved into the contract enables TradeUp, and taking one back disables it
+    /// again until it is moved in once more.
+    /// </summary>
+    [Fact]
+    public void TradeUpOpensOnTheTenthItem()
+    {
+        var play = new Play();
+        for (int i = 0; i < 10; i++) play.Own(10);
+        play.Run("UiManager.TabContrack", "ContractManager.Ct_MilSpec");
+        var tradeUp = (Button)Play.Field(Play.Get<ContractManager>(), "TradeUpbtn");
+        for (int i = 0; i < 9; i++) play.Run("click ContractManager.slots 0");
+        Assert.False(tradeUp.interactable);
+        play.Run("click ContractManager.slots 0");
+        Assert.Equal(10, Play.Get<ContractManager>().dataContractSelected.Count());
+        Assert.True(tradeUp.interactable);
+        play.Run("click ContractManager.slots2 0");
+        Assert.False(tradeUp.interactable);
+        play.Run("click ContractManager.slots 0");
+        Assert.True(tradeUp.interactable);
+    }
+
     [Fact]
     public void PagesHoldNineItems()
     {
@@ -80,7 +104,8 @@
 
     /// <summary>
     /// Ten StatTrak items of rarity 5 at 2 each are traded. The reward is rarity 6 and StatTrak,
-    /// and the coins gained equal its price.
+    /// and the coins gained equal its price. TradeUp opens the popup before the confirmation, and
+    /// the finished trade grants experience.
     /// </summary>
     [Fact]
     public void TheRewardIsOneRarityHigherAndKeepsTheContractsStatTrak()
@@ -90,7 +115,9 @@
         for (int i = 0; i < 10; i++) play.Own(covert, 2f, 1);
         play.Run("ContractManager.Ct_Convert_St");
         for (int i = 0; i < 10; i++) play.Run("click ContractManager.slots 0");
-        play.Run("ContractManager.TradeUpClick", "ContractManager.ConfirmButton");
+        play.Run("ContractManager.TradeUpClick");
+        Assert.True(Play.Object<ContractManager>("PopupInfoCase").activeSelf);
+        play.Run("ContractManager.ConfirmButton");
         // A single owned item shows that all ten inputs were removed and only the reward was
         // stored.
         var reward = Assert.Single(play.Owned());
@@ -98,7 +125,29 @@
         Assert.Equal(1, reward.Isstattrack);
         Assert.StartsWith(reward.QualityName + " - " + reward.Price + "$", Play.Text<ContractManager>("txtInfo"));
         Assert.Equal(reward.Price, GameData.Instance.iCoin);
+        Assert.True(GameData.Instance.exp > 0f);
         // After the trade the contract is empty again, so TradeUp is disabled.
         Assert.False(((Button)Play.Field(Play.Get<ContractManager>(), "TradeUpbtn")).interactable);
     }
+
+    /// <summary>
+    /// Ten plain items of one rarity are traded through their plain filter. The reward is one
+    /// rarity higher and not StatTrak, and the coins gained equal its price.
+    /// </summary>
+    [Theory]
+    [InlineData(10, "ContractManager.Ct_MilSpec")]
+    [InlineData(11, "ContractManager.Ct_Restricted")]
+    public void APlainContractGivesAPlainRewardOneRarityHigher(int id, string filter)
+    {
+        var play = new Play();
+        var rarity = AppDataManager.Instance.dicWeapon.Values.First(w => w.Id == id).Rarity;
+        for (int i = 0; i < 10; i++) play.Own(id);
+        play.Run(filter);
+        for (int i = 0; i < 10; i++) play.Run("click ContractManager.slots 0");
+        play.Run("ContractManager.TradeUpClick", "ContractManager.ConfirmButton");
+        var reward = Assert.Single(play.Owned());
+        Assert.Equal(rarity + 1, reward.Rarity);
+        Assert.Equal(0, reward.Isstattrack);
+        Assert.Equal(reward.Price, GameData.Instance.iCoin);
+    }
 }
